The plot tests check the X axis far more closely than the Y axis. A drag inside the plot checks StartY but never EndY. In the left margin, widening Y is checked only by its new limits. Nothing covers that a short drag leaves Y alone, how StepY follows the new range, that the X range stays put, or that narrowing Y stops short of closing the range. The grid test only varies StepX. Y-axis behaviour should be pinned down as firmly as X, so that a regression in vertical panning, scaling or grid spacing is caught.

The drag test runs three scenarios on the probe control. The first drags inside the plot. The second scales X in the bottom margin. The third widens Y in the left margin. The X parts are thorough. They check that half a unit of drag does nothing, that 1.5 units widens 0..10 to -1..11, that StepX becomes 1.2, that EndY is untouched, and that eight long leftward drags stop at a range of 2 with a positive step. The Y parts are thin. The interior drag asserts StartY but not EndY, so a pan that moved only the lower limit would pass. The left-margin drag asserts only -1 and 11.

So I mirror the X checks on Y, using the numbers the file already relies on. For the interior drag, dragging 30 pixels down raises StartY from 0 to 30 / perY. A pan shifts both limits, so EndY should go from 10 to 10 + 30 / perY. Today that line has no assertion. With the new one, a pan that stretched the range instead of shifting it would fail.

In the left margin I copy the X pattern. Press at (2, 150), move up by half of perY, and assert that StartY is still 0. Then move on to 1.5 units and release. The plot started this scenario at 0..10, since the X part asserts EndY equals 10. As with X, I expect the ZoomStep widening to give -1..11 with StepY 1.2, which keeps ten intervals over twelve units. I also check that EndX minus StartX is still 2 after the Y drag. That catches a margin drag that spills into the other axis.

The narrowing case is new. The X version makes eight drags from 390 to 40 along the bottom edge and expects the range to stop at exactly 2. For Y I drag downward in the left margin, from y 60 to y 240, eight times. That is 180 pixels a pass. Each pass should cover at least one ZoomStepY, and the X comment says narrowing removes two steps at a time, so twelve units reach 2 well within eight passes. Afterwards the range should be exactly 2, StepY should still be positive, and X should still span 2.

Writing Down, Move and Up three times for every drag is already clumsy, and the new loop would add more of it. I am giving the probe a Drag helper. It presses at one point, moves to another and releases at that same point, which is exactly what the interior drag and the X-narrowing loop do now. I use it only where the calls are identical. The margin drags that release at the start point, and the ones that stop partway to assert, keep their explicit calls, so nothing they check changes. I am not adding a separate fact for Y, because the hint check at the end of this test depends on the same control having been dragged around. Keeping one flowing scenario matches how the file is written.

The grid test sets StepX to 2.5 and samples at y = 6.5, where no horizontal line falls while StepY stays 1. Horizontal spacing is never exercised. I add StepY = 2.5, which should be accepted because 2.5 divides 0..10 into four intervals, just as it does for X. Horizontal lines should then sit at 5 and 7.5 and not at 6. I sample at x = 6.25 because no vertical line falls there. Under the present setup, with StepY 1, the point (6.25, 6) lies on a grid line and would read Lime. With StepY 2.5 it must not. That is the check that shows the grid really follows StepY. The existing samples at 6.5 stay correct either way, since 6.5 is not a multiple of 2.5, so none of them is loosened.

One edge case is where the margin presses land. The file's own comment says x = 2 is inside the left margin. I keep x at 2 and stay well away from the bottom edge, at y 60 and 240, so the presses should not land in the bottom margin or its corner. The pixel offsets use the same integer truncation of perY as the existing X code, so the half-unit and 1.5-unit drags round the same way the X ones do.

Another question is whether StartY is still exactly 0 when the left-margin drag begins. The X scaling asserts EndY equals 10 and the later assertion expects -1 after widening, so the Y limits are probably untouched by the X drags. The new pre-threshold assertion depends on that being true.

The hint check that follows moves the pointer to the interior point p and counts Info pixels. The Y range has changed by then, but the hint follows the pointer in pixels, so those assertions should hold as before. The comments I touch are updated: the interior drag now says both Y limits rise, the left-margin comment names the one-step threshold, and the grid comment covers both axes. No existing assertion is dropped or weakened.

@@ -62,6 +62,16 @@
 			}
 
 			/// <summary>
+			/// Presses at one point, moves to another and releases there, as one whole drag.
+			/// </summary>
+			public void Drag(int fromX, int fromY, int toX, int toY)
+			{
+				Down(fromX, fromY);
+				Move(toX, toY);
+				Up(toX, toY);
+			}
+
+			/// <summary>
 			/// Pixels per data unit, from the mapping itself.
 			/// </summary>
 			public double PixelsPerX
@@ -227,14 +237,13 @@
 			// Read before the drag and used to turn pixel offsets into data units.
 			double perX = plot.PixelsPerX, perY = plot.PixelsPerY;
 			Point p = plot.At(5, 5);
-			plot.Down(p.X, p.Y);
-			plot.Move(p.X + 40, p.Y + 30);
-			plot.Up(p.X + 40, p.Y + 30);
+			plot.Drag(p.X, p.Y, p.X + 40, p.Y + 30);
 			// Dragging 40 pixels right moves the view 40 / perX units left, and dragging 30 pixels
-			// down raises StartY by 30 / perY.
+			// down raises both Y limits by 30 / perY.
 			Assert.Equal(-40 / perX, plot.StartX, 6);
 			Assert.Equal(10 - 40 / perX, plot.EndX, 6);
 			Assert.Equal(30 / perY, plot.StartY, 6);
+			Assert.Equal(10 + 30 / perY, plot.EndY, 6);
 
 			// In the bottom margin X scales by ZoomStepX once the drag covers it, not before.
 			plot = new Probe();
@@ -258,22 +267,34 @@
 			for (int i = 0; i < 8; i++)
 			{
 				// Each pass is a long drag to the left.
-				plot.Down(390, bottom);
-				plot.Move(40, bottom);
-				plot.Up(40, bottom);
+				plot.Drag(390, bottom, 40, bottom);
 			}
 			// After repeated narrowing the range stops at 2 units.
 			Assert.Equal(2, plot.EndX - plot.StartX, 6);
 			Assert.True(plot.StepX > 0);
 
-			// In the left margin, dragging up widens Y.
+			// In the left margin, dragging up widens Y once the drag covers one ZoomStepY, not
+			// before.
 			perY = plot.PixelsPerY;
 			// x = 2 is inside the left margin.
 			plot.Down(2, 150);
+			plot.Move(2, 150 - (int)(perY / 2));
+			Assert.Equal(0, plot.StartY);
 			plot.Move(2, 150 - (int)(perY * 1.5));
 			plot.Up(2, 150);
+			// As for X, 0..10 widens by 1 at each end and the step becomes 1.2, while the X range
+			// narrowed above stays as it is.
 			Assert.Equal(-1, plot.StartY, 6);
 			Assert.Equal(11, plot.EndY, 6);
+			Assert.Equal(1.2, plot.StepY, 6);
+			Assert.Equal(2, plot.EndX - plot.StartX, 6);
+
+			// Dragging down in the left margin narrows Y, and it stops at 2 units as X does.
+			for (int i = 0; i < 8; i++)
+				plot.Drag(2, 60, 2, 240);
+			Assert.Equal(2, plot.EndY - plot.StartY, 6);
+			Assert.True(plot.StepY > 0);
+			Assert.Equal(2, plot.EndX - plot.StartX, 6);
 
 			// Info is the colour counted as the hint: none should appear while ShowHint is off,
 			// and more than 20 pixels once it is on.
@@ -301,15 +322,20 @@
 			plot.StepY = 11;
 			Assert.Equal(new double[] { 0, 10, 0, 10, 1, 1 }, new[] { plot.StartX, plot.EndX, plot.StartY, plot.EndY, plot.StepX, plot.StepY });
 
-			// With smoothing off, grid pixels are drawn in exactly Lime; a step of 2.5 puts grid
-			// lines at 5 and 7.5 but none at 6.25.
+			// With smoothing off, grid pixels are drawn in exactly Lime; a step of 2.5 on each
+			// axis puts grid lines at 5 and 7.5 but none at 6.25 across or 6 up.
 			plot.SmoothPicture = false;
 			plot.GridColor = Color.Lime;
 			plot.StepX = 2.5;
+			plot.StepY = 2.5;
+			Assert.Equal(2.5, plot.StepY);
 			using (Bitmap bmp = plot.Draw())
 			{
 				Assert.True(Is(bmp, plot.At(5, 6.5), Color.Lime) && Is(bmp, plot.At(7.5, 6.5), Color.Lime));
 				Assert.False(Is(bmp, plot.At(6.25, 6.5), Color.Lime));
+				// Horizontal lines follow StepY: with the old step of 1 there would be one at 6.
+				Assert.True(Is(bmp, plot.At(6.25, 5), Color.Lime) && Is(bmp, plot.At(6.25, 7.5), Color.Lime));
+				Assert.False(Is(bmp, plot.At(6.25, 6), Color.Lime));
 			}
 		}
 	}
